CertInit accepts certInfo but ignores it. It always opens a certificate with fixed arguments and then takes the name from the control's info text. A caller that already knows which certificate it wants has no way to select it. CertInit should open the certificate named in a non-empty certInfo and use it for later signing, encryption and serial-number calls. An empty certInfo should keep today's behaviour.

Today CertInit discards all three of its parameters. It calls axSecurity.OpenCert(0, "", 1). If that succeeds, it runs LoadCertificateInfo, which cuts the name out of info item 1 between two fixed markers and caches it in certificateName. Every later method that needs the certificate works from that cached name. GetCertSN reopens it with OpenCert(1, certificateName, 1). SignData makes it the signer through SetSignerCert. GetEncryptSK adds it as a recipient. So the only certificate these methods can ever work with is whichever one the fixed open yields. The name-based calls already exist, so letting a caller supply the name is a small step that follows the file's own pattern.

When certInfo is non-empty, I want CertInit to open that certificate by name with mode 1. That is the same form GetCertSN, SignData and GetCertEncrypt use to restore the open certificate, so the state after CertInit matches what those methods expect. On success, certInfo is cached directly as certificateName and the method returns 1. Running LoadCertificateInfo afterwards would be pointless: the caller already gave the name, and the marker-based parsing throws if the info text lacks a marker. That exception would turn a valid selection into a 0 plus a message box. When the named open fails, the method returns 0, as the fixed path does. Any exception still goes through the existing catch, which shows the message and returns 0.

The empty case must stay exactly as it is, because the provider is created in the program with the parameterless constructor and may be initialised with an empty certInfo. I use string.IsNullOrEmpty, so both null and "" take the old path. Today a null certInfo is harmless because it is ignored, and it must stay harmless. A whitespace-only certInfo is non-empty, so it is tried as a name. I do not trim it, because trimming would silently alter a caller's name. On a failed named open I leave certificateName untouched. A name cached earlier therefore survives, just as it does when the fixed open fails. certType and password stay unused; I have no basis for assigning them a meaning. The doc comment on certificateName has to mention that CertInit can now set the name directly.

Two examples show the difference. With CertInit(0, "", "") both versions call OpenCert(0, "", 1) and, if it succeeds, parse the name from info item 1. With CertInit(0, "X", "") the present code also calls OpenCert(0, "", 1) and caches whatever name the info text holds. The new code calls OpenCert(1, "X", 1) and, if that returns true, caches "X" and returns 1. A following SignData then calls SetSignerCert(1, "X") without any parsing.

A test should pin down several things. An empty or null certInfo still leads to the fixed open and name loading. A non-empty certInfo leads to the named open with mode 1 and caches that exact string. A failed named open returns 0 and keeps the previously cached name. Signing after a named CertInit uses the supplied name.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// An empty value means not yet loaded, so callers run LoadCertificateInfo before using it.
+        /// CertInit sets it directly when given a non-empty certInfo, so later methods use that
+        /// certificate without reading the control's info text.
         /// </summary>
         private string certificateName;
 
@@ -79,13 +81,28 @@
         }
 
         /// <summary>
-        /// Opens a certificate with fixed arguments and caches its name when that succeeds; returns
-        /// 1 or 0, and 0 after showing the message of any exception.
+        /// With an empty or null certInfo, opens a certificate with fixed arguments and caches the
+        /// name read from the control when that succeeds. With a non-empty certInfo, opens that
+        /// certificate by name with mode 1, as GetCertSN does, and caches certInfo as the name; a
+        /// failed open keeps any name cached before. Returns 1 or 0, and 0 after showing the
+        /// message of any exception.
         /// </summary>
         public override int CertInit(int certType, string certInfo, string password)
         {
             try
             {
+                if (!string.IsNullOrEmpty(certInfo))
+                {
+                    bool openedByName = axSecurity.OpenCert(1, certInfo, 1);
+                    if (openedByName)
+                    {
+                        certificateName = certInfo;
+                        return 1;
+                    }
+
+                    return 0;
+                }
+
                 bool opened = axSecurity.OpenCert(0, "", 1);
                 if (opened)
                 {
